The slew graph handling in the SecondOrder control works out in two places whether its graph window is still among the application's open windows, each with its own loop and its own nested conditions. The two can drift apart, and the actual rules for closing and reopening are hard to read. Have that question answered once, with closing and button behaviour staying exactly as they are.

CloseAllActivePopups and BtnSlewGraph_Click both walk Application.Current.Windows and test every entry with the same condition, slewGraph != null && window == slewGraph. Only what happens on a match differs: the first calls slewGraph.Close(), the second returns if the window is visible. Neither loop really works on a set of windows, because at most one entry can be the graph held in the field. Both ask a yes or no question about a single object, and the loop shape hides that. In the button handler the return sits three levels deep, so the rule stated in its comment takes some effort to confirm.

I put the question into one private method, IsSlewGraphListed, which walks the windows and returns true at the first match. Closing becomes a plain if around slewGraph.Close(), and the button's early exit becomes one condition, listed and visible. I considered passing the action into a shared loop, but that would keep the pretence that several windows might match. Testing slewGraph.IsVisible alone would be shorter for the button, yet it would drop the listed half of the rule that the comment states. Calling Close without the listing check would also change what happens for a graph that is no longer listed, so the check stays in both callers.

The explicit null test can go. The windows that come out of the collection are real objects, so comparing them with a null slewGraph never matches and the method returns false. Both callers touch slewGraph only after a true answer, and && stops before IsVisible otherwise. Reading IsVisible from slewGraph instead of from the loop variable makes no difference, since the match means they are the same object. One ordering detail improves quietly: Close now runs after the walk has ended, not in the middle of it, so the method no longer leans on the collection tolerating a removal during enumeration.

Take an application whose windows are the main window and a visible graph. On a click, the present loop passes over the main window, matches the graph, finds it visible and returns; the new condition is true && true and returns as well. If that graph is hidden but not closed, the present loop matches, skips the inner return and falls through to create a new General2OrderSlewGraph; the new condition is true && false and falls through to the same line. If the graph has been closed and is no longer listed, CloseAllActivePopups does nothing in either form.

Nothing public changes: CloseAllActivePopups keeps its signature, and the code that creates a SecondOrder and subscribes to its viewModel is unaffected. Tests should pin down four cases on an STA thread with a running Application: a visible graph is not replaced on a click, a hidden one is, a closed one is, and CloseAllActivePopups closes a listed graph while leaving other windows open.

@@ -94,31 +94,36 @@
         }
 
 
-        public void CloseAllActivePopups()
+        // True while the current graph is among the application's windows, whether visible or hidden.
+        private bool IsSlewGraphListed()
         {
             foreach (Window window in Application.Current.Windows)
             {
-                if (slewGraph != null && window == slewGraph)
+                if (window == slewGraph)
                 {
-                    slewGraph.Close();
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        public void CloseAllActivePopups()
+        {
+            if (IsSlewGraphListed())
+            {
+                slewGraph.Close();
             }
 
         }
 
         private void BtnSlewGraph_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Window window in Application.Current.Windows)
+            // A new graph opens unless the current one is both listed and visible; a hidden
+            // but unclosed graph is replaced by a new window.
+            if (IsSlewGraphListed() && slewGraph.IsVisible)
             {
-                // A new graph opens unless the current one is both listed and visible; a hidden
-                // but unclosed graph is replaced by a new window.
-                if (slewGraph != null && window == slewGraph)
-                {
-                    if (window.IsVisible)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             slewGraph = new General2OrderSlewGraph(viewModel);
